An event action's confirm text always ends up in the generated subroutine as a quoted literal, so a prompt can never come from a variable or include a value from the current row. Let an action carry an optional confirmType attribute. With "Constant" the text stays a quoted literal, and with any other type it is used as an expression. Actions without the attribute must generate exactly what they do today.

Inside the Composite block, the subroutine text gets a Confirm command whenever the node's confirm attribute is not empty. The command is built by putting a double quote on each side of the attribute value, whatever the value holds. Nobody who configures an action can opt out of those quotes, so the prompt is always fixed text. That is the whole limitation: the value is read correctly, but the generator has no way to know that it is meant as an expression.

Two examples show the difference. With confirm set to &ConfirmText and confirmType set to Expression, the present lines ignore the type and produce Confirm("&ConfirmText"), which prompts with the variable's name. The new lines produce Confirm(&ConfirmText). With confirm set to Delete this row? and no confirmType, both the present and the new lines produce Confirm("Delete this row?"). A value that already contains quotes, such as "Delete " + &Name, comes out today as Confirm(""Delete " + &Name"), which is not a usable command. Given a non-constant type, it passes through as written.

I considered guessing from the text, for instance treating a leading ampersand as a variable. That would silently change actions whose literal prompt happens to start that way, and it would still miss function calls and concatenations. An explicit attribute is predictable. For its values I follow the convention that the new comment ties to messageType: "Constant" means a literal and any other type means an expression. The one deliberate difference is that an empty type also means a literal, because existing nodes have no such attribute and their output must not move. The comparison is exact, so "constant" in lower case counts as an expression.

The decision goes into a small private method that returns the finished argument, or an empty string when there is no confirm text. The place that writes the command then only asks whether there is an argument and wraps it in Confirm( and ). An empty confirm still writes no command, even if confirmType is set. Indentation and the position ahead of the body stay as they are. I do not validate the expression: it is the author's code, and a mistake in it belongs to whoever specifies the generated object. The parameter request code gets its events through AllActions, whose signature is untouched, so it needs no change. The pattern's own definition probably has to declare confirmType before it can be set in the editor, and that still has to be checked.

A test should pin down four nodes that differ only in these attributes: confirm without a type, confirm with "Constant", confirm with "Expression", and a type with no confirm. The first two must give identical quoted output, the third the bare expression, and the fourth no Confirm line at all.

@@ -103,8 +103,9 @@
 				{
 					code += TextFunctions.Indent("Composite", indent) + "\r\n";
 					indent++;
-					if (Global.AttributeValue(this.m_Node, "confirm") != String.Empty)
-						code += TextFunctions.Indent("Confirm(\"" + Global.AttributeValue(this.m_Node, "confirm") + "\")", indent) + "\r\n";
+					string confirmArgument = ConfirmArgument();
+					if (confirmArgument != String.Empty)
+						code += TextFunctions.Indent("Confirm(" + confirmArgument + ")", indent) + "\r\n";
 				}
 				if (subBody != String.Empty)
 				{
@@ -142,6 +143,28 @@
 			value += PostCodeEvent();
 			return value;
 		}
+
+		/// <summary>
+		/// Argument of the Confirm command, or an empty string when the node has no confirm text.
+		/// The optional confirmType attribute works like messageType does for the error message:
+		/// "Constant" gives a quoted literal and any other type is emitted as an expression.
+		/// Without confirmType the text is a quoted literal.
+		/// </summary>
+		private string ConfirmArgument()
+		{
+			string confirm = Global.AttributeValue(this.m_Node, "confirm");
+			if (confirm == String.Empty)
+			{
+				return String.Empty;
+			}
+
+			string confirmType = Global.AttributeValue(this.m_Node, "confirmType");
+			if (confirmType == String.Empty || confirmType == "Constant")
+			{
+				return "\"" + confirm + "\"";
+			}
+			return confirm;
+		}
 		#endregion
 
 
